Tilt steering misbehaves on real phones. Any sideways reading other than exactly zero pushes the character and flips the sprite, so sensor noise makes it jitter and drift. A phone held at a slight angle is read as a steady tilt. While A or D is held, the tilt also overrides the facing the keys just set. The 30000 strength is hard-wired and cannot be tuned in the inspector.

Tilt should be measured from how the device is held when the game starts or resumes. Readings should be smoothed, small wobbles ignored, and the strength made adjustable. Held keys should keep their facing.

Right now AndroidSensor reads Input.acceleration.x directly and compares it with zero. A negative reading pushes with a force of the reading times 30000 times Time.deltaTime and sets the x scale to -0.2. A positive reading does the same to the right with 0.2. The screen wraps run after each branch whatever the reading. Nothing lies between "tilted" and "not tilted" except exact zero, and a phone accelerometer almost never reports exactly zero.

That causes three problems. The first is noise. A flat phone that reads 0.02 one frame and -0.02 the next gets a push of about 12 at a deltaTime of 0.02, alternating sides, and the sprite flips every time the sign changes. The second is posture. A player who holds the phone slightly rolled, say a steady 0.1, gets a constant push of 60 per frame to the right and cannot stand still. The third is order. Update calls Hareket before AndroidSensor, so when D is held the keys set the scale to 0.2 and then any slight left tilt turns it back to -0.2 in the same frame.

My fix is to stop comparing the raw reading with zero and to compare a processed reading instead. The processing has three steps. I subtract a rest tilt captured from the device. I pass the result through a frame-rate independent low-pass filter. I treat anything inside a small dead band as zero. That all goes into one method, EgimOku, which returns the value AndroidSensor then uses in place of Input.acceleration.x. A second method, EgimKalibre, captures the rest tilt and resets the filter. Start calls it right after BoostTimer, and Unity's OnApplicationPause calls it when the app comes back from a pause. A player who put the phone down and picks it up again at a different angle gets a fresh rest tilt. EgimKalibre is public, so a menu button could also call it later.

I also thought about simply raising the threshold in the two comparisons from zero to something like 0.05. That fixes the noise but not the posture problem or the key conflict, and a hard threshold still flickers for a reading that hovers around the threshold. Smoothing before the dead band removes that flicker. Calibration is what handles posture. I also kept a plain dead band rather than one that subtracts its width from the reading. That way the force for a clear tilt stays exactly what it is today, and the documented example still holds.

The constants become public fields in the file's style. egimGucu defaults to 30000, so existing scenes push with the same strength. egimOluBolge defaults to 0.05. egimYumusatma is 10 per second. egimKalibreSiniri is 0.5 and caps how far the captured rest tilt may be. Without that cap, a device lying far over at start would keep most of its tilt range on one side only. Two private floats hold the rest tilt and the filtered value. Because the new fields are public and serialized, prefabs pick up the defaults with no scene changes.

The filter uses Mathf.Lerp toward the new reading with a factor of egimYumusatma times Time.deltaTime, clamped to 0..1. At a deltaTime of 0.02 that factor is 0.2. A sudden tilt therefore reaches about 0.89 of its value after ten frames, which is responsive but ignores single-frame spikes. When Kamera.oldumu freezes time, deltaTime is 0, so the factor is 0 and the filter simply holds. The force is scaled by the same zero anyway, so nothing moves. If someone sets egimYumusatma to zero in the inspector, the filtered value never leaves zero and tilt is effectively off. That is a reasonable meaning for "no following at all", and I am not adding a special case for it.

For key precedence I check Input.GetKey for A and for D once at the top of AndroidSensor. The tilt force is still applied while a key is held, so tilt keeps adding to key movement as it does today. Only the scale change is skipped. This is the same pairing of keys that Hareket and the air-control part of Ziplama already use, so the facing always follows the input the player is actively pressing. When no key is held, tilt turns the sprite as before. When the processed tilt is zero, the facing is left as the keys last set it, and the existing comment already describes that.

The structure of AndroidSensor otherwise stays as it is. Kosma is still set true at the start and again between the branches. solaisinlan still runs after the left branch and sagaisinlan after the right one. Both run every frame regardless of tilt, so the screen-wrap behaviour documented on those methods is untouched. I only replace the two branch conditions and bodies and the comment above them, and read the tilt and the keys in two lines before them. That also keeps the odd eight-space indentation of the scale lines as it stands.

Here is a worked example. The phone is flat at start, so the rest tilt is 0, and the player tilts to a steady raw -0.5. Today the push is -0.5 times 30000 times 0.02, which is -300 from the first frame. With the change, the first frame's filtered value is -0.1, giving -60. It then climbs over a handful of frames to -0.5, where the push is again -300 and the sprite faces left. I keep the example in the comment and state that it assumes the default egimGucu.

A second example: the player holds the phone at a steady roll of 0.1 from the start, then tilts to a raw 0.13. Today that reading pushes right with 0.13 times 30000 times 0.02, which is 78, and turns the sprite right. With the change, the rest tilt is 0.1, so the relative tilt is 0.03. That is inside the 0.05 band, so EgimOku returns 0, there is no push, and the facing stays where it was. A raw -0.4 in the same posture gives -0.5 once settled, so it pushes left with the same -300 as the flat-phone case above.

On desktop and in the editor, Input.acceleration is zero. The rest tilt is then 0 and the filtered value stays 0. Neither branch fires, which matches today's behaviour, because 0 is neither below nor above 0. Keyboard play is unchanged. None of yerdemi, the jump, gravity or the boost timer is involved, so the setting of Player.yerdemi by Kamera and the clearing by BulutDeeme are not affected. The test that expects yerdemi to be false after a Bulut trigger does not touch tilt.

Some comments have to change with the code. The header comment gains a sentence saying that tilt is read against a rest tilt taken at start and on resume, smoothed, with a small dead band. The comment above the tilt branches has to describe the processed reading and the key precedence. The comment at the BoostTimer call in Start stays, and the new calibration call gets its own line.

A test should pin down EgimOku with zero acceleration: it must return 0 and apply no force, and the facing set by Hareket must survive AndroidSensor while D is held. If the harness can feed sensor values, it should also check that a reading within 0.05 of the calibrated rest returns 0, that a steady -0.5 from a zero rest settles to -0.5, and that resuming from a pause recaptures the rest tilt. It should also check that a rest reading of 0.8 is clamped to 0.5.

@@ -1,6 +1,7 @@
 /*
  * Moves the main character with the keys and the tilt sensor, and makes it bounce. Update runs key
- * movement, jumping and gravity, tilt with screen wrap, and the boost timer, in that order. The
+ * movement, jumping and gravity, tilt with screen wrap, and the boost timer, in that order. Tilt
+ * is read against the rest tilt taken at start and on resume, smoothed, with a small dead band. The
  * static flag yerdemi is set by Bulut contact, Kamera.createbulut and Boost, and cleared on
  * leaving a Bulut or by BulutDeeme. While it is true, Ziplama jumps on every frame. Once
  * Kamera.oldumu is set, Update mutes audio and freezes time on each later frame.
@@ -23,11 +24,22 @@
 	public float myTimer=2.0f;
 	public float myTimer2=2.0f;
 	public int memb;
+	// Tilt tuning: the force per unit of tilt, the band around the rest tilt that counts as no
+	// tilt, how fast the smoothed reading follows the sensor (per second), and the largest rest
+	// tilt that calibration accepts.
+	public float egimGucu=30000.0f;
+	public float egimOluBolge=0.05f;
+	public float egimYumusatma=10.0f;
+	public float egimKalibreSiniri=0.5f;
+	float egimSifir;
+	float egimFiltreli;
 
 	public virtual void Start () {
 		anim=(Animator)GetComponent ("Animator");
 		// Reads the boost duration before the first Boost call can use myTimer.
 		BoostTimer ();
+		// Takes the way the device is held at start as the rest tilt.
+		EgimKalibre ();
 	}
 	
 	
@@ -59,16 +71,22 @@
 	public  virtual void AndroidSensor(){
 		anim.SetBool("Kosma",true);
 		
-		// A tilt to the left pushes and turns the sprite left, a tilt to the right right; no tilt
-		// leaves the turn the keys gave. Both wraps run every frame.
-		if(Input.acceleration.x<0){
+		// The tilt is read against the rest tilt, smoothed and ignored inside the dead band. A tilt
+		// to the left pushes left, a tilt to the right right; no tilt pushes nothing and leaves the
+		// turn the keys gave. The sprite turns with the tilt only while neither A nor D is held, so
+		// held keys keep their turn. Both wraps run every frame.
+		float egim = EgimOku();
+		bool tusBasili = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+		if(egim<0){
 		// The force is scaled by frame time. Example: a tilt of -0.5 at a deltaTime of 0.02 gives
-		// a force of -300.
-		rigidbody2D.AddForce(new Vector2(Input.acceleration.x*30000*Time.deltaTime,0));
+		// a force of -300 with the default egimGucu of 30000.
+		rigidbody2D.AddForce(new Vector2(egim*egimGucu*Time.deltaTime,0));
+		if(!tusBasili){
 		var leftScale = transform.localScale;
         leftScale.x = -0.2f;
         transform.localScale = leftScale;
 		}
+		}
 		
 		
 		
@@ -77,11 +95,13 @@
 		anim.SetBool("Kosma",true);
 		
 		
-		if(Input.acceleration.x>0){
-		rigidbody2D.AddForce(new Vector2(Input.acceleration.x*30000*Time.deltaTime,0));
+		if(egim>0){
+		rigidbody2D.AddForce(new Vector2(egim*egimGucu*Time.deltaTime,0));
+		if(!tusBasili){
 		var rightScale = transform.localScale;
         rightScale.x = 0.2f;
         transform.localScale = rightScale;
+		}
 		}
 		
 		
@@ -107,6 +127,30 @@
 			position.x=50;
 			transform.position=position;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the current sideways tilt as the rest tilt and clears the smoothed reading. Readings
+	/// beyond egimKalibreSiniri are clamped, so a device held far over at start can still tilt past
+	/// its rest both ways. Can be called again, for example from a recalibrate button.
+	/// </summary>
+	public  virtual void EgimKalibre(){
+		egimSifir = Mathf.Clamp(Input.acceleration.x, -egimKalibreSiniri, egimKalibreSiniri);
+		egimFiltreli = 0;
+	}
+	
+	/// <summary>
+	/// Returns the sideways tilt relative to the rest tilt, low-pass filtered at egimYumusatma per
+	/// second. A smoothed value inside egimOluBolge counts as no tilt. Example: a rest tilt of 0.1
+	/// and a raw reading of -0.4 give -0.5 once the filter has settled; a raw reading of 0.13 gives
+	/// 0.03, which the default band turns into 0. While time is frozen the reading holds.
+	/// </summary>
+	public  virtual float EgimOku(){
+		float ham = Input.acceleration.x - egimSifir;
+		egimFiltreli = Mathf.Lerp(egimFiltreli, ham, Mathf.Clamp01(egimYumusatma*Time.deltaTime));
+		if (Mathf.Abs(egimFiltreli) < egimOluBolge)
+			return 0;
+		return egimFiltreli;
 	}
 	
 	/// <summary>
@@ -246,6 +290,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// On returning from a pause the device may be held differently, so the rest tilt is taken again.
+	/// </summary>
+	public  virtual void OnApplicationPause(bool durdumu){
+		if (!durdumu)
+			EgimKalibre();
+	}
 
 
 }
